The SYN OUT inline form can only switch an output at the start or at the end of a motion. A path distance is already created and stored with the form, but it is hidden and never reaches the generated statement, so users who need to switch a set distance before or after the end point must write that trigger by hand.

Let the user choose PATH as the switching point and enter the distance in millimetres, on a field marked as applying only to that choice. The fold line and the generated trigger should both use it. Output for START and END must stay exactly as it is.

The form offers two switching points, START and END, and the trigger line maps them to DISTANCE = 0 and DISTANCE = 1. A third input, Kuka.Logics.Path, is already there: it is a real field from -10000 to 10000 with the unit [mm], it is read from the stored parameters and it is written back to them. It is set to Visible = false, though, with a remark that path is not implemented yet, and neither the header nor the trigger uses it.

So the need is plain from the code. The storage half of a path trigger exists and the generating half does not. KRL has the statement for it: TRIGGER WHEN PATH = distance DELAY = time DO something, where the distance is measured from the end point of the motion. A negative distance switches before that point, a positive one after it. The range of the existing field, symmetrical around zero, fits that meaning.

The natural way in is a third entry in the trigger type list. The type is what decides which condition is generated, so PATH belongs beside START and END and not in a separate checkbox. I could instead treat any non-zero distance as a request for a path trigger, but then PATH with distance 0, which is a valid trigger at the end point, could not be expressed. Stored blocks with a leftover distance would also change meaning without anyone asking for it.

The trigger expression needs care. Today it is a two-way test: START gives 0 and everything else gives 1. If I only added PATH to the list, choosing it would silently produce DISTANCE = 1, an END trigger under another name. The condition therefore has to be chosen as a whole, including the keyword, because PATH replaces DISTANCE and is not another value for it. I move that choice into GetTriggerCondition and leave the rest of the format string alone.

In that method I keep END as the default branch. The present test gives 1 for any type that is not START, and a switch with DISTANCE = 1 as its default preserves that. Making unknown types an error would be a behaviour change nobody needs here.

The fold header needs the same three-way view, because it is what a programmer reads when the fold is closed. For START and END it keeps the bare type, as now. For PATH a bare "at PATH" would hide the one number that matters, so GetSwitchingPointText adds the distance and the unit. Both helpers compare against the same set of constants, which are also the entries of the list, so the form and the generator cannot drift apart on spelling.

The number format is the trap. The raw field value goes into the parameter block, and on the way in that stored text is parsed with IlfUtils.String2Double. I have not confirmed how the field renders a fraction; it may depend on the culture of the machine. KRL accepts only a point as the decimal separator, so pasting the raw text into the trigger could yield PATH = -25,5 on a German system, which the controller would reject. GetPathDistance parses the text with the same String2Double and formats it with CultureInfo.InvariantCulture, which needs the System.Globalization import.

I use the format 0.### for that. Whole distances stay short, 20 and not 20.000, and fractions are kept to a thousandth of a millimetre, which is probably well below what a path trigger can resolve. The parameter block still receives the raw value, so the rounding affects only the generated text and not what the form loads next time.

Visibility is a compromise. Ideally the distance would appear only while PATH is selected. The list field is created with null in its handler position, and I would have to assume the signature of a list handler to react to a change. Deciding visibility once, from the stored type, is worse: a new form starts at START, so a user picking PATH would have nowhere to enter the distance. I show the field always and label it "Path (only at PATH)", so it is clear that START and END ignore it.

Take output 3, name Lamp, state TRUE, type END, delay 200. Today the header reads ";FOLD SYN OUT 3 'Lamp' State=True at END Delay=200 ms ;%{PE}" and the trigger "TRIGGER WHEN DISTANCE = 1 DELAY = 200 DO $OUT[3] = TRUE". Afterwards both lines are the same: the text helper returns END and the condition helper returns DISTANCE = 1, whatever the distance field holds.

Now take the same output with a distance of -25.5. Today the list offers no PATH, so the nearest choice is END and the distance has no effect on the trigger. With PATH selected, the header becomes ";FOLD SYN OUT 3 'Lamp' State=True at PATH=-25.5 mm Delay=200 ms ;%{PE}" and the trigger "TRIGGER WHEN PATH = -25.5 DELAY = 200 DO $OUT[3] = TRUE". The delay still comes from its own field and is applied in addition to the distance.

The stored format needs no new key. Kuka.Logics.TriggerType can now hold PATH and Kuka.Logics.Path is already written for every type. Existing folds therefore load as before, and a distance entered once survives switching to END and back. The one difference when opening them is that the distance, probably 0 in most cases, is now on display. An older installation of the plugin would not know PATH in its list, which is worth remembering if programs are shared.

There is a limit the form cannot enforce. A path trigger refers to a continuous path motion such as LIN or CIRC, and it is not meant for a PTP motion. The form has only its own fields to go on and says nothing about the motion that follows, so I record the restriction in the comment above the class and leave the choice to the programmer.

A test should pin the header and trigger text for START and END so that they do not move, then PATH with -25.5, with 0 and with a whole positive number. The fractional case should also run under a culture with a decimal comma, since that is where a mistake would hide. A round trip through the parameter block with type PATH should bring back both the type and the distance.

@@ -5,10 +5,16 @@
  * OnInlineFormOk, which read fields from ilfDic by key. OnInlineFormOk writes four parts in order:
  * a fold header, a parameter block tagged with this provider's identifier for IsResponsibleIlf to
  * match later, the trigger line and the fold end.
+ *
+ * The output switches at the start point (START), at the end point (END) or at a distance from the
+ * end point (PATH). The distance is given in millimetres: negative values switch before the end
+ * point, positive values after it. PATH is meant for continuous path motions (LIN, CIRC), not for
+ * PTP; the form does not know the motion that follows and cannot check this.
  */
 using SyvaRa;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace _29CLogic
@@ -33,6 +39,12 @@
         }
         public List<InlineFormFieldBase> ilfControls;
         private Dictionary<string, InlineFormFieldBase> ilfDic;
+
+        // Switching points offered by the form. The texts are shown in the list, stored in the
+        // parameter block and written into the fold header, so they must not be changed.
+        private const string TriggerAtStart = "START";
+        private const string TriggerAtEnd = "END";
+        private const string TriggerAtPath = "PATH";
 
         /// <summary>
         /// Returns true only for a non-null parameter set whose "IlfProvider" entry equals this
@@ -76,21 +88,27 @@
             ilfControls.Add(ifCC);
 
             // TriggerType 
-            string TriggerType = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.Logics.TriggerType", parameters, "START");
-            // In the trigger line, START becomes DISTANCE = 0 and END becomes DISTANCE = 1.
-            var valuesTT = new Dictionary<string, string>() { { "START", "START" }, { "END", "END" } };
+            string TriggerType = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.Logics.TriggerType", parameters, TriggerAtStart);
+            // In the trigger line, START becomes DISTANCE = 0, END becomes DISTANCE = 1 and PATH
+            // becomes PATH = followed by the distance from the Path field.
+            var valuesTT = new Dictionary<string, string>()
+            {
+                { TriggerAtStart, TriggerAtStart },
+                { TriggerAtEnd, TriggerAtEnd },
+                { TriggerAtPath, TriggerAtPath }
+            };
             InlineFormListField ifTT = InlineFormGenerator.AddListField("Kuka.Logics.TriggerType", valuesTT, TriggerType, null);
             ifTT.Label = "at";
             ilfControls.Add(ifTT);
 
             // Path
             string Path = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.Logics.Path", parameters, "0");
-            // The stored text is parsed with IlfUtils.String2Double. The value is written only
-            // into the parameter block, not into the header or the trigger line.
+            // The stored text is parsed with IlfUtils.String2Double. The value always goes into
+            // the parameter block, but into the header and the trigger line only for PATH. The
+            // field stays visible for START and END too, so the label says when it applies.
             InlineFormRealField ifRealP = InlineFormGenerator.AddRealField("Kuka.Logics.Path", -10000, 10000, IlfUtils.String2Double(Path));
-            ifRealP.Label = "Path";
+            ifRealP.Label = "Path (only at PATH)";
             ifRealP.Unit = "[mm]";
-            ifRealP.Visible = false; // Path is not implemented yet and should not displayed at the moment
 
             ilfControls.Add(ifRealP);
 
@@ -126,12 +144,13 @@
             StringBuilder sb = new StringBuilder();
 
             // Example: output 3, name Lamp, state TRUE, END and delay 200 give ";FOLD SYN OUT 3
-            // 'Lamp' State=True at END Delay=200 ms ;%{PE}".
+            // 'Lamp' State=True at END Delay=200 ms ;%{PE}". With PATH and a distance of -25.5
+            // the middle part reads "at PATH=-25.5 mm Delay=200 ms" instead.
             sb.Append(string.Format(";FOLD SYN OUT {0} '{1}' State={2} at {3} Delay={4} ms ;%{{PE}}\r\n"
                 , ilfDic["Kuka.Logics.Io"].Value
                 , ilfDic["Kuka.Logics.IoName"].Value
                 , ((ilfDic["Kuka.Logics.State"].Value == "TRUE")).ToString()
-                , ilfDic["Kuka.Logics.TriggerType"].Value
+                , GetSwitchingPointText()
                 , ilfDic["Kuka.Logics.Delay"].Value));
 
             InlineFormParameters ilfparameters = new InlineFormParameters();
@@ -140,7 +159,8 @@
             ilfparameters.Add("Kuka.Logics.IoName", ilfDic["Kuka.Logics.IoName"].Value);
             // State and Cont are stored as "True"/"False" from the key comparisons, matching the
             // defaults used in OnDisplayInlineForm. TriggerType, Path and Delay keep their raw
-            // field values.
+            // field values. Path is stored for every trigger type, so a distance once entered
+            // survives a change to START or END and back.
             ilfparameters.Add("Kuka.Logics.State", ((ilfDic["Kuka.Logics.State"].Value == "TRUE")).ToString());
             ilfparameters.Add("Kuka.Logics.Cont", ((ilfDic["Kuka.Logics.Cont"].Value == "CONT")).ToString());
             ilfparameters.Add("Kuka.Logics.TriggerType", ilfDic["Kuka.Logics.TriggerType"].Value);
@@ -149,17 +169,57 @@
             sb.Append(ilfparameters.ToKrl());
             sb.Append("\r\n");
 
-            // The arguments are placed out of order: {2} is 0 or 1 from the trigger type and {3}
+            // The arguments are placed out of order: {2} is the whole switching condition and {3}
             // is the delay. The state is the raw field value, so the example becomes "TRIGGER WHEN
-            // DISTANCE = 1 DELAY = 200 DO $OUT[3] = TRUE".
-            sb.AppendLine(String.Format("TRIGGER WHEN DISTANCE = {2} DELAY = {3} DO $OUT[{0}] = {1}",
+            // DISTANCE = 1 DELAY = 200 DO $OUT[3] = TRUE", or with PATH and -25.5 "TRIGGER WHEN
+            // PATH = -25.5 DELAY = 200 DO $OUT[3] = TRUE".
+            sb.AppendLine(String.Format("TRIGGER WHEN {2} DELAY = {3} DO $OUT[{0}] = {1}",
                   ilfDic["Kuka.Logics.Io"].Value,
                   ilfDic["Kuka.Logics.State"].Value,
-                  ilfDic["Kuka.Logics.TriggerType"].Value == "START" ? "0" : "1",
+                  GetTriggerCondition(),
                   ilfDic["Kuka.Logics.Delay"].Value));
             sb.Append(";ENDFOLD");
              inlineFormResult.GeneratedKrlCode = sb.ToString();
             return inlineFormResult;
         }
+
+        /// <summary>
+        /// Returns the switching point as shown in the fold header: the bare trigger type for
+        /// START and END, and the type with its distance for PATH, e.g. "PATH=-25.5 mm".
+        /// </summary>
+        private string GetSwitchingPointText()
+        {
+            string triggerType = ilfDic["Kuka.Logics.TriggerType"].Value;
+            if (triggerType != TriggerAtPath) return triggerType;
+            return string.Format("{0}={1} mm", TriggerAtPath, GetPathDistance());
+        }
+
+        /// <summary>
+        /// Returns the condition that follows TRIGGER WHEN. Every type other than START and PATH
+        /// is treated as END.
+        /// </summary>
+        private string GetTriggerCondition()
+        {
+            switch (ilfDic["Kuka.Logics.TriggerType"].Value)
+            {
+                case TriggerAtStart:
+                    return "DISTANCE = 0";
+                case TriggerAtPath:
+                    return "PATH = " + GetPathDistance();
+                default:
+                    return "DISTANCE = 1";
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance in millimetres as a KRL number. KRL only accepts a decimal point,
+        /// so the field text is parsed and written again independently of the system culture, with
+        /// at most three decimals.
+        /// </summary>
+        private string GetPathDistance()
+        {
+            var distance = IlfUtils.String2Double(ilfDic["Kuka.Logics.Path"].Value);
+            return distance.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
